Writing motor-control settings can silently send the device something other than what the model holds. Each setting travels in a one- or two-byte field, and a value too large or too small for its field loses its high bits: a speed of 300 goes out as 44. On hardware that moves, a plausible but wrong setting is worse than a refused one. A write holding any such value, on an enabled or disabled axis, should send nothing and report the feature data as invalid, naming each offending setting with its value and permitted limits. Writes whose values all fit must stay byte for byte the same.

WriteConfiguration turns the model into a 30-byte block, ten bytes per axis, and never asks whether a value fits the field it is going into. It opens straight into its byte declarations, with no check ahead of them. The comments are frank about the effect: the masks keep only the low 16 bits of an offset range limit, and the speed casts keep only the low 8 bits. That describes data loss without treating it as a problem.

A speed shows it most simply. With MaxPanSpeed at 300, which is 0x012C, the cast keeps 0x2C and the block carries 44. A speed of 256 becomes 0, and a speed of -1 becomes 255, the highest value the byte can hold. None of these looks damaged on the receiving side, so the device has no means of rejecting them, and the user gets no hint from this method that the axis is configured differently from the model.

Range limits fail in the same way, one step later. They have 32000 added so that signed values encode as unsigned ones. A MinPanRange of -40000 becomes -8000, whose low 16 bits are 0xE0C0, so 0xE0 and 0xC0 are sent. A reader that takes 32000 off again gets 25536. A far negative limit has turned into a large positive one, which for a travel limit is about as wrong as it can be.

The remedy has to be refusal. Clamping 300 to 255 would produce a legal byte, but it would still be a setting nobody chose, and the model and the device would still disagree without anyone knowing. Widening the field is out of the question, because the layout is agreed with the device side and the block must keep its 30 bytes in their present order.

I also consider leaning on the model's own validation. The model probably has rules for sensible values, but those answer a different question: what an operator should be allowed to choose. What matters here is what the block can carry, and that follows from the field widths and the offset in this class. Tying the write to the model's rules could also start rejecting writes that encode perfectly well today, which is a wider change than I want.

A checked conversion would be another route, since an overflowing cast then throws. It does not cover the range limits, though, because they are masked before they are cast and so always fit a byte by then. It would also stop at the first bad value and surface as an exception from a method that is probably not expected to throw for bad settings. I prefer an ordinary test up front and an error message.

The limits come directly from the encoding. A speed has one byte, so 0 to 255. A step count has two bytes and no offset, so 0 to 65535. A range limit has two bytes after the offset, so -32000 to 33535. I compare the raw value with these bounds instead of adding the offset first, which means an extreme integer cannot overflow during the very test meant to catch it.

Both ends are inclusive, and that deserves care. A range limit of 33535 becomes 65535 and is sent as 0xFF, 0xFF, which is correct and must keep working. At 33536 the sum is 65536, both bytes come out as zero, and the receiver would take it for -32000. At the bottom, -32000 encodes as zero and is fine, while -32001 wraps round to 65535.

The check runs before any byte is computed and covers all eighteen numeric settings. Sending the good axes and skipping the bad one is not possible, because the three axes share one block. The enable flags need no test, since each is simply 1 or 0. Disabled axes are checked as well: their numbers go into the block regardless of the flag, and a wrapped value stored now could take effect whenever the axis is switched on.

For the report I use the existing text DataHandler_Error_FeatureDataIsInvalid with the feature id, followed by the offending settings. The generic sentence alone would leave someone hunting through eighteen fields. Each entry gives the property name, the value and the allowed span, so the speed example adds "MaxPanSpeed = 300 (0 to 255)". Using nameof keeps the names tied to the properties if they are renamed. All offenders are collected, so a user can fix them in one go.

The bounds are the part most easily mistyped across eighteen calls, so I put one small local function in front of each kind of field: range limit, step count and speed. Each call then states only which setting it is and what kind of field it uses. Local functions already appear in this class for the read and write actions, and here they can fill the list directly without passing it around. Tilt, pan and zoom are listed in block order, so a message reads in the order the bytes would be sent.

When the check fails, the method returns before ExecuteReadWriteFunction, so WriteValues is never reached and the device keeps whatever it had. One thing still has to be checked: whether anything in the base class or the user interface waits for that function to run in order to clear a busy state. I expect not, since it probably sets up and tears down that state itself, but a refused write should be tried from the screen once.

For valid settings nothing moves. The offset, the split and the order of the block stay as they are, and only the comments about lost bits need to say that the values are known to fit by that point. The constructor is untouched too, which matters because the feature class creates this handler by passing its view model straight in. The visible differences are confined to writes that would have sent altered numbers.

A test should pin the boundaries: speeds of 0 and 255 are written and -1 and 256 refused, range limits of -32000 and 33535 are written and their outer neighbours refused, and step counts behave likewise at 0 and 65535. A refused write should raise exactly one error and make no call to WriteValues. Two bad values on different axes, one of them disabled, should both be named in that error. A comparison of the full 30 bytes for an ordinary model would guard the layout.

@@ -2,13 +2,15 @@
  * Moves motor-control settings for three axes (tilt, pan and zoom) between the view model, a
  * saved-file table and a device script. GetFeatureData packs the current model into a three-row
  * DataTable, and SetFeatureData reads such a table back into a validated clone of the model.
- * WriteConfiguration encodes the model as a 30-byte block for the script. ReadConfiguration asks
+ * WriteConfiguration encodes the model as a 30-byte block for the script, or reports an error and
+ * sends nothing when a value does not fit its field in that block. ReadConfiguration asks
  * the script to read, and HandleFeatureDataReceived copies the script's table into the temporary
  * model. Every axis uses the same seven columns, keyed by the Strings members, in both directions.
  */
 using FeatureGenerics.DataHandler;
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
+using System.Collections.Generic;
 using System.Data;
 using Utility;
 
@@ -27,6 +29,16 @@
         /// counts and speeds are sent without it.
         /// </summary>
         private const int RANGE_OFFSET = 32000;
+        /// <summary>
+        /// Largest value a two-byte field of the device block can carry. Step counts use it as it
+        /// is; range limits have RANGE_OFFSET added first, so they can run from -32000 to 33535.
+        /// </summary>
+        private const int MAX_TWO_BYTE_VALUE = 0xFFFF;
+        /// <summary>
+        /// Largest value a single-byte field of the device block can carry. Every speed is sent in
+        /// such a field.
+        /// </summary>
+        private const int MAX_ONE_BYTE_VALUE = 0xFF;
 
         public MotorControlDataHandler(FeatureViewModel viewModel)
             : base(viewModel, FeatureSet.MotorControl)
@@ -161,6 +173,17 @@
 
         public override void WriteConfiguration()
         {
+            // A value that does not fit its field would lose its high bits and reach the device as
+            // a different but plausible setting. The axes share one block, so a single such value
+            // stops the whole write.
+            List<string> unencodableValues = GetUnencodableValues();
+            if (unencodableValues.Count > 0)
+            {
+                string message = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId);
+                InvokeErrorMessage(message + " " + string.Join(", ", unencodableValues), null);
+                return;
+            }
+
             byte tiltEnableByte;
             byte panEnableByte;
             byte zoomEnableByte;
@@ -186,8 +209,8 @@
             // Each enable flag becomes one byte, 1 for true and 0 for false.
             tiltEnableByte = (byte)(Data.EnableTilt.Value ? 1 : 0);
 
-            // Each range limit is offset, then split into MSB and LSB; the masks keep only the low
-            // 16 bits of the offset value.
+            // Each range limit is offset, then split into MSB and LSB. The offset value is known to
+            // lie within 0 to 65535 by now, so the two bytes together carry it whole.
             minPanMsb = (byte)((Data.MinPanRange.Value + RANGE_OFFSET) >> FIRST_BYTE_SHIFT & 0xFF);
             minPanLsb = (byte)((Data.MinPanRange.Value + RANGE_OFFSET) & 0xFF);
             maxPanMsb = (byte)((Data.MaxPanRange.Value + RANGE_OFFSET) >> FIRST_BYTE_SHIFT & 0xFF);
@@ -217,8 +240,8 @@
 
             // The block holds 30 bytes, ten per axis in tilt, pan, zoom order: enable, min range
             // MSB/LSB, max range MSB/LSB, step count MSB/LSB, then min, max and current speed as
-            // single bytes. In the default unchecked context the speed casts keep only the low 8
-            // bits.
+            // single bytes. The speeds are known to lie within 0 to 255 by now, so the casts lose
+            // nothing.
             byte[] data = new byte[]
             {
                 tiltEnableByte,
@@ -259,6 +282,55 @@
             ExecuteReadWriteFunction(action, FeatureSet.MotorControl.Values);
         }
 
+        /// <summary>
+        /// Lists every numeric setting of the current model that its field in the device block
+        /// cannot carry, each with its value and the limits of the field. The list is empty when
+        /// the model can be written. Disabled axes are checked too, because their values are sent
+        /// as well.
+        /// </summary>
+        private List<string> GetUnencodableValues()
+        {
+            List<string> unencodable = new List<string>();
+
+            // The raw value is compared with the limits, so adding the offset cannot overflow here.
+            void check(string name, int value, int min, int max)
+            {
+                if (value < min || value > max)
+                {
+                    unencodable.Add($"{name} = {value} ({min} to {max})");
+                }
+            }
+
+            // One function per kind of field, so each call below only states which kind it needs.
+            void checkRange(string name, int value) => check(name, value, -RANGE_OFFSET, MAX_TWO_BYTE_VALUE - RANGE_OFFSET);
+            void checkSteps(string name, int value) => check(name, value, 0, MAX_TWO_BYTE_VALUE);
+            void checkSpeed(string name, int value) => check(name, value, 0, MAX_ONE_BYTE_VALUE);
+
+            // Same order as in the block: tilt, pan, zoom.
+            checkRange(nameof(Data.MinTiltRange), Data.MinTiltRange.Value);
+            checkRange(nameof(Data.MaxTiltRange), Data.MaxTiltRange.Value);
+            checkSteps(nameof(Data.TiltFullRangeSteps), Data.TiltFullRangeSteps.Value);
+            checkSpeed(nameof(Data.MinTiltSpeed), Data.MinTiltSpeed.Value);
+            checkSpeed(nameof(Data.MaxTiltSpeed), Data.MaxTiltSpeed.Value);
+            checkSpeed(nameof(Data.CurrentTiltSpeed), Data.CurrentTiltSpeed.Value);
+
+            checkRange(nameof(Data.MinPanRange), Data.MinPanRange.Value);
+            checkRange(nameof(Data.MaxPanRange), Data.MaxPanRange.Value);
+            checkSteps(nameof(Data.PanFullRangeSteps), Data.PanFullRangeSteps.Value);
+            checkSpeed(nameof(Data.MinPanSpeed), Data.MinPanSpeed.Value);
+            checkSpeed(nameof(Data.MaxPanSpeed), Data.MaxPanSpeed.Value);
+            checkSpeed(nameof(Data.CurrentPanSpeed), Data.CurrentPanSpeed.Value);
+
+            checkRange(nameof(Data.MinZoomRange), Data.MinZoomRange.Value);
+            checkRange(nameof(Data.MaxZoomRange), Data.MaxZoomRange.Value);
+            checkSteps(nameof(Data.ZoomFullRangeSteps), Data.ZoomFullRangeSteps.Value);
+            checkSpeed(nameof(Data.MinZoomSpeed), Data.MinZoomSpeed.Value);
+            checkSpeed(nameof(Data.MaxZoomSpeed), Data.MaxZoomSpeed.Value);
+            checkSpeed(nameof(Data.CurrentZoomSpeed), Data.CurrentZoomSpeed.Value);
+
+            return unencodable;
+        }
+
         public override void HandleFeatureDataReceived(string featureName)
         {
             // Notifications for other feature names are ignored.
